Drawing one device takes several hub calls today. A fire, air flow or water feature needs separate calls for its state, its current delay and its total delay. An entry system needs six calls for movement and lock. Clients must issue and match them all themselves.

Give each family one read that returns all of these together for one id: GetFireFeatureOverview, GetEntrySystemOverview, GetAirFlowSystemOverview and GetWaterFeatureOverview. If one value cannot be read, the rest must still arrive, and the caller must be able to tell which one failed. Existing calls must keep their results.

The hub exposes device reads one value at a time. GetFireFeatureTotalDelayTimeMinutes is typical: it hands one lambda to ExecuteCommand with its own name, the FireFeatures category and the id, and the client gets one CwsResponse for one number. The air flow and water versions have the same form under their own categories, and GetEntrySystemLockBuzzTimeTotalSeconds does it for the entry systems. Nothing is wrong with any of these on its own. The gap is that no call answers the question a client really has, which is how this device stands right now.

For a fire feature that question takes three invocations: state, current delay, total delay. For an entry system it takes six, three for movement and three for the lock. The client has to send them, wait for them all, match each answer to its field and decide what to draw when one goes wrong. SignalR by default also handles one invocation per client at a time, so the calls queue behind each other with a message each way for every value.

I want one overview method per family. The hub is mapped once at a path built from its own name, so a new public method is reachable on the same endpoint with no registration. Clients that never call the new names see no difference, because the single reads keep their names, arguments and bodies.

The first design question is where the combining happens. One option is a single ExecuteCommand whose lambda awaits several service reads and bundles the values. That looks tidy, but one exception would then sink the whole bundle, and the error would carry the overview's name rather than the name of the read that failed. It would also tie me to what each service method returns, which the hub so far merely forwards. I prefer to build on the hub's own single reads, which already give back a finished CwsResponse with the right category and id.

So I add one private helper, CombineReads, which takes the id and a set of named reads. It awaits each in turn, stores the response under its name and notes whether every status is the success word. It is private, so SignalR does not offer it to clients, and static, because all it needs comes in as arguments.

The shape of the result matters most, since clients will depend on it. Message is filled with a List of object in the doorbell lookup, so I keep that and put a single dictionary in the list. Each value in the dictionary is the complete response of one read, not just its Message. That way a failed part keeps its own status and whatever explanation it brings, and I make no assumption about how a given read formats its value.

I considered a plain positional list, which would be shorter. With three entries it is bearable, but with six a client has to remember that the fourth is the lock state, and adding a value later in the middle would break everybody. Names avoid that. I start them in lower case, such as state and delayTimeMinutes, because some serializer settings camel-case dictionary keys and others leave them alone; a name already in that form comes out the same in both cases. The three feature families share their names through constants, so one piece of client code can read all three.

The overall Status says "Success" only when every part does, and "Failure" otherwise. Those are the two words the doorbell lookup already uses, so I move them into constants and let that lookup use them too; its answers do not change. I decide against a third word for a partial result, because a client that knows only the two existing ones would not understand it, and the parts already carry the detail.

Take a fire feature with id "f1" where all reads work. Today the client calls three methods and holds three responses. With GetFireFeatureOverview("f1") it makes one call and gets Status "Success" and a Message with one dictionary, whose keys are state, delayTimeMinutes and totalDelayTimeMinutes. Under each key sits exactly the response that the matching single read returns for "f1".

Now take an entry system "e4" where the lock state cannot be read, say because the device has no lock. Today the client sees one bad response among six and has to work out what that means for the others. With GetEntrySystemOverview("e4") the Status is "Failure", the dictionary still has all six keys, lockState holds the failed response, and any part that worked still says "Success". This is why the helper does not stop at the first failure: a door that moves but has no lock should still show its movement. It also means a client should look at the parts before giving up on a "Failure".

I read the parts one after another rather than starting them together. Running them in parallel would be quicker for the six entry system reads, but the hub passes everything to one injected service, and whether that service tolerates overlapping calls still has to be checked. Today's calls from one client normally arrive in sequence, so the sequential order adds no new demand. The cost is that an overview is not an atomic picture: a remaining time can be read slightly after the state it belongs to. That is already so with separate calls, and the window probably gets smaller.

Two assumptions deserve a check. The overall status rests on the single reads using the same "Success" word as the doorbell lookup, which is probably so but is decided in ExecuteCommand. ExecuteCommand also probably turns service exceptions into a response. If one does escape, the overview fails as a whole, just as a single read would fail with it.

Some comments need to follow. The opening comment says that each hub method hands a lambda to ExecuteCommand, which is no longer true once the overviews go through the helper, so it should speak of most methods and describe the new calls. The air flow summary lists the parts of the fire feature shape, and that list now includes an overview. The remark that GetEntrySystemForDoorbell alone skips the service and ExecuteCommand remains right, since the overviews reach both through the single reads.

Tests should use a fake service. For each family I would pin the exact set of keys and check that each part equals what the single read returns for the same id. One case should make a middle read fail and assert that the overall status is "Failure", that the later keys are still present and that only the failing part reports an error. A doorbell case for a known and an unknown id guards the two status words.

@@ -1,9 +1,11 @@
 /*
- * Exposes device operations to SignalR clients. Each hub method hands a lambda over the injected
- * IDeviceService to the inherited ExecuteCommand, together with its own name, an error category
+ * Exposes device operations to SignalR clients. Most hub methods hand a lambda over the injected
+ * IDeviceService to the inherited ExecuteCommand, together with their own name, an error category
  * and, for most per-device calls, the device id. The calls fall into four families by error
  * category (fire features, entry systems, air flow systems and water features), plus general
- * device reads and updates. GetEntrySystemForDoorbell alone skips both the service and
+ * device reads and updates. Each family also has one overview call, which runs the family's
+ * single reads through CombineReads and returns their responses together under fixed names.
+ * GetEntrySystemForDoorbell alone skips both the service and
  * ExecuteCommand. It reads the doorbell table on ProgramHelpers.Program directly and builds its
  * own CwsResponse and error handling.
  */
@@ -49,6 +51,55 @@
         /// supplies Climate in the same place.
         /// </summary>
         protected override string GetMetricLabel() => "Device";
+
+        /// <summary>
+        /// Status words for the responses this hub builds itself: the doorbell lookup and the
+        /// overview calls.
+        /// </summary>
+        private const string SuccessStatus = "Success";
+        private const string FailureStatus = "Failure";
+
+        /// <summary>
+        /// Part names shared by the fire feature, air flow and water feature overviews, so a client
+        /// can read all three the same way. They start in lower case so that a serializer which
+        /// camel-cases dictionary keys leaves them as they are.
+        /// </summary>
+        private const string StatePart = "state";
+        private const string DelayTimeMinutesPart = "delayTimeMinutes";
+        private const string TotalDelayTimeMinutesPart = "totalDelayTimeMinutes";
+
+        /// <summary>
+        /// Runs several single reads for one id and returns their responses in one CwsResponse.
+        /// Message holds a single dictionary from part name to the complete response of that read,
+        /// so a failed part keeps its own status and message. Status is "Success" only when every
+        /// part reports it.
+        /// </summary>
+        private static async Task<CwsResponse> CombineReads(
+            string id,
+            params (string Name, Func<string, Task<CwsResponse>> Read)[] reads)
+        {
+            var parts = new Dictionary<string, object>();
+            bool allSucceeded = true;
+
+            // One after another, so the service sees the same sequence as with separate calls. A
+            // failed part does not end the loop: a device without a lock still has a movement state.
+            foreach (var (name, read) in reads)
+            {
+                CwsResponse part = await read(id);
+                parts[name] = part;
+                if (part.Status != SuccessStatus)
+                {
+                    allSucceeded = false;
+                }
+            }
+
+            return new CwsResponse
+            {
+                Status = allSucceeded ? SuccessStatus : FailureStatus,
+                Message = new List<object> { parts }
+            };
+        }
+
         /// <summary>
         /// The service's GetDevices is synchronous, so its result is wrapped in a completed Task to
         /// fit ExecuteCommand's task-returning delegate.
@@ -141,6 +192,17 @@
                 id
                 );
         /// <summary>
+        /// State and both delays of one fire feature in a single call. The parts are the single
+        /// reads above, so each keeps its own name and category when it fails.
+        /// </summary>
+        public Task<CwsResponse> GetFireFeatureOverview(string id)
+            => CombineReads(
+                id,
+                (StatePart, GetFireFeatureState),
+                (DelayTimeMinutesPart, GetFireFeatureDelayTimeMinutes),
+                (TotalDelayTimeMinutesPart, GetFireFeatureTotalDelayTimeMinutes)
+                );
+        /// <summary>
         /// minutes goes to the service unchecked, and only id is passed for error context, so a
         /// rejected value is not named in the error.
         /// </summary>
@@ -255,8 +317,23 @@
                 id
                 );
         /// <summary>
-        /// Air flow calls repeat the fire feature shape (on, off, level, state, delay pair, delay
-        /// update) under the AirFlowSystems category.
+        /// All movement and lock reads of one entry system in a single call. The part names are its
+        /// own, since movement and lock each have a state and a pair of timings. If the lock reads
+        /// fail, the movement parts are still returned, and the other way round.
+        /// </summary>
+        public Task<CwsResponse> GetEntrySystemOverview(string id)
+            => CombineReads(
+                id,
+                ("movementState", GetEntrySystemMovementState),
+                ("movementRemainingTimeSeconds", GetEntrySystemMovementRemainingTimeSeconds),
+                ("movementTotalTimeSeconds", GetEntrySystemMovementTotalTimeSeconds),
+                ("lockState", GetEntrySystemLockState),
+                ("lockBuzzTimeRemainingSeconds", GetEntrySystemLockBuzzTimeRemainingSeconds),
+                ("lockBuzzTimeTotalSeconds", GetEntrySystemLockBuzzTimeTotalSeconds)
+                );
+        /// <summary>
+        /// Air flow calls repeat the fire feature shape (on, off, level, state, delay pair,
+        /// overview, delay update) under the AirFlowSystems category.
         /// </summary>
         public Task<CwsResponse> AirFlowSystemOn(string id)
             => ExecuteCommand(
@@ -304,6 +381,17 @@
                 id
                 );
         /// <summary>
+        /// State and both delays of one air flow system, under the same part names as the fire
+        /// feature overview.
+        /// </summary>
+        public Task<CwsResponse> GetAirFlowSystemOverview(string id)
+            => CombineReads(
+                id,
+                (StatePart, GetAirFlowSystemState),
+                (DelayTimeMinutesPart, GetAirFlowSystemDelayTimeMinutes),
+                (TotalDelayTimeMinutesPart, GetAirFlowSystemTotalDelayTimeMinutes)
+                );
+        /// <summary>
         /// minutes is forwarded unchecked; only id is carried for error context.
         /// </summary>
         public Task<CwsResponse> UpdateAirFlowSystemDelayTimeMinutes(string id, int minutes)
@@ -360,6 +448,17 @@
                 nameof(GetWaterFeatureTotalDelayTimeMinutes),
                 ErrorMessageType.WaterFeatures,
                 id
+                );
+        /// <summary>
+        /// State and both delays of one water feature, under the same part names as the fire
+        /// feature overview.
+        /// </summary>
+        public Task<CwsResponse> GetWaterFeatureOverview(string id)
+            => CombineReads(
+                id,
+                (StatePart, GetWaterFeatureState),
+                (DelayTimeMinutesPart, GetWaterFeatureDelayTimeMinutes),
+                (TotalDelayTimeMinutesPart, GetWaterFeatureTotalDelayTimeMinutes)
                 );
         /// <summary>
         /// minutes is forwarded unchecked; only id is carried for error context.
@@ -387,7 +486,7 @@
                 // an empty Message list rather than an error.
                 return new CwsResponse
                 {
-                    Status = success ? "Success" : "Failure",
+                    Status = success ? SuccessStatus : FailureStatus,
                     Message = success ? new List<object> { doorbell.EntrySystemId } : new List<object> { }
                 };
             }
